The praying figures in front of the statue only react when the player taps them; when the statue itself grows, they carry on as if nothing happened. They should get excited whenever an animated level update happens, including the one that finishes the last rank, and settle down the way they do after a tap. Tapping should work as before, and the smack sound should stay with taps only.

Today the only thing that excites a prayer is the tap handler. Once the gesture state is Ended, it sets ClipFps to 32, stops the coroutines on that animator, starts CalmDownPrayer and plays the smack sound. UpdateLevel receives an animate flag but, around the point where it recomputes the level, does nothing with the prayers. The figures are there to worship the statue, so ignoring its growth is a gap in the scene. Gameplay already calls UpdateLevel(true), so the signal I need exists and no caller has to change.

I want one definition of being excited, so the speed-up, the cancelling of a pending calm-down and the new calm-down move out of the tap lambda into a small private method taking the animator. The tap handler calls it and then plays Audio.SmackSfx as it does now. Simulating taps from UpdateLevel would be the wrong shortcut, because it would also fire that sound once per prayer. Copying the three statements would leave two places to keep in step whenever the speed or the timer handling changes.

The position inside UpdateLevel matters. The early return for rank 4 with level 20 or more has to stay first, so a statue that is already finished causes no reaction. The reaction then goes ahead of the recomputed `_level >= 20` check, so it does not depend on what that branch does. Take rank 4 with a stored level of 19 and 500 turns: the early return does not apply, the level becomes 500/5 - 80 = 20, and the prayers react before the branch is entered. A further call at that point returns at once. At rank 2 with 240 turns the level is 8; UpdateLevel(true) leaves every prayer's speed alone at present, and afterwards sets each to 32 with a fresh calm-down.

A tap during the reaction, or a level update shortly after a tap, restarts the 5 s wait, since the pending coroutine on that animator is stopped first. UpdateLevel(false), which Load uses, excites nobody. I key the reaction to the flag and not to a change of level, because the caller is the one asking for an animated update. Two comments need to follow: the summary of CalmDownPrayer speaks only of a tap, and the remark that a call without new turns only redraws is no longer right for an animated call.

One thing still has to be checked: if an update arrives before a prayer's clip has started, the animator probably begins at its normal pace and that prayer misses the reaction. That seems acceptable for a decorative effect. A test should pin down that an animated update speeds up all prayers without the smack sound, that a non-animated one touches none, that the finishing update still excites them, and that a tap affects only the tapped prayer.

@@ -185,11 +185,7 @@
 			tap.StateChanged += (sender, e) =>
 			{
 				if (tap.State != TouchScript.Gestures.Gesture.GestureState.Ended) return;
-				animator.ClipFps = 32;
-				// Stopping first cancels any pending calm-down, so each tap restarts the 5 s
-				// timer.
-				animator.StopAllCoroutines();
-				animator.StartCoroutine(CalmDownPrayer(animator));
+				ExcitePrayer(animator);
 				SoundManager.Instance.PlaySfx(Audio.SmackSfx, false);
 			};
 		}
@@ -200,7 +196,20 @@
 	}
 
 	/// <summary>
-	/// Freezes the prayer's animation 5 s after a tap.
+	/// Speeds up the prayer's animation until CalmDownPrayer ends it. Shared by taps and animated
+	/// level updates.
+	/// </summary>
+	private void ExcitePrayer(tk2dSpriteAnimator animator)
+	{
+		animator.ClipFps = 32;
+		// Stopping first cancels any pending calm-down, so each new excitement restarts the 5 s
+		// timer.
+		animator.StopAllCoroutines();
+		animator.StartCoroutine(CalmDownPrayer(animator));
+	}
+
+	/// <summary>
+	/// Freezes the prayer's animation 5 s after a tap or an animated level update.
 	/// </summary>
 	private IEnumerator CalmDownPrayer(tk2dSpriteAnimator animator)
 	{
@@ -237,7 +246,17 @@
 		if (_rank >= 4 && _level >= 20)
 			return;
 
-		// Recomputed from the turn count, so a call without new turns only redraws.
+		// Comes before the level check, so the update that finishes the last rank gets a reaction
+		// too.
+		if (animate)
+		{
+			foreach (var prayer in _prayers)
+			{
+				ExcitePrayer(prayer);
+			}
+		}
+
+		// Recomputed from the turn count, so a call without new turns keeps the level.
 		_level = GameSession.Current.Turns/5 - 20*_rank;
 		if (_level >= 20)
 		{
